The type of an atomic software component part can only be opened with the mouse, by clicking the button in the read-only type field. Let keyboard users open it too, by pressing F4 while that field has focus, with the same result as the button.

The type editor is set to ReadOnly, and the only event hooked up on it is ButtonClick, which goes to Open_TypeDialog. The comment on the field says the same: the button is the only way to act on the type. Someone who tabs into the field can read the name, but nothing in this wiring lets them go on to the type from the keyboard.

I want a KeyDown handler on the editor that ends in the same code as the button. Open_TypeDialog takes ButtonPressedEventArgs, and calling it from a key handler would mean inventing or nulling that argument. I prefer to move its body into a parameterless OpenPartType and let both handlers call it. The check for a missing part or missing type then stays in one place and covers both routes. I choose F4 because it is the usual Windows key for opening what belongs to a field. Enter is a worse choice, since a surrounding dialog probably uses it for its default button.

The comparison has to be on KeyData, not KeyCode. For plain F4, KeyData equals Keys.F4; today that key reaches no handler here, and afterwards it is marked handled and calls OpenPartType. For Alt+F4, KeyCode is also F4, but KeyData is Keys.Alt | Keys.F4, so the handler returns early and leaves Handled alone, and closing the window keeps working. If the part has no type, F4 does nothing, exactly as the button does.

The part dialog hands the control its ContainerObject, DataChanged and DataObjects, and none of those members need to change. The field comment does, because the button stops being the only route. A test should pin down that plain F4 opens the type once, that Alt+F4 does not, that a part without a type opens nothing, and that the button still works. It is also worth checking by hand that the DevExpress editor raises KeyDown while its text has focus; I expect it does.

@@ -62,8 +62,8 @@
         private Label typeLabel;
 
         /// <summary>
-        /// The editor is read-only, so its button, wired to Open_TypeDialog, is the only way to act
-        /// on the type from here.
+        /// The editor is read-only, so its button, wired to Open_TypeDialog, and the F4 key are the
+        /// only ways to act on the type from here.
         /// </summary>
         private DevExpress.XtraEditors.ButtonEdit typeButtonEdit;
         #endregion
@@ -230,6 +230,24 @@
         }
 
         private void Open_TypeDialog(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            OpenPartType();
+        }
+
+        private void TypeButtonEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so Alt+F4 is left alone and still closes the window.
+            if (e.KeyData == Keys.F4)
+            {
+                e.Handled = true;
+                OpenPartType();
+            }
+        }
+
+        /// <summary>
+        /// Opens the type of the bound part for editing and shows its name afterwards.
+        /// </summary>
+        private void OpenPartType()
         {
             // There is nothing to open when no part is bound or the bound part has no type.
             if ((atomicSoftwareComponentPart == null) || (atomicSoftwareComponentPart.AtomicSoftwareComponentEntityType == null))
@@ -294,6 +312,7 @@
             this.typeButtonEdit.Size = new System.Drawing.Size(433, 20);
             this.typeButtonEdit.TabIndex = 20;
             this.typeButtonEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(Open_TypeDialog);
+            this.typeButtonEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(TypeButtonEdit_KeyDown);
             // 
             // atomicSoftwareComponentPartGeneralInformation
             //
